The pause and map script repeats the same small chores all over the place. Showing or hiding a button always means setting both the button and its image. The clan counter text is built by hand in two spots. The world-to-map conversion is written out twice, once for the player and once for each bear. The gameplay canvases are switched as a pair in three spots. Pausing and opening the map each repeat their whole branch just to flip a state. Tidy this up so each rule lives in one place, with no change in behaviour.

The script does a handful of UI jobs: pausing, game over, the clan recruit prompt, the rewarded-ad button and a small map. Many of these jobs spell out the same two or three assignments again and again. When one of those copies changes, the others can silently fall out of step. I want each repeated rule to have one home, and I want every visible result to stay the same.

The clearest repeat is the button toggle. `mapclose` is hidden in `Start` by setting `mapclose.enabled` and `mapclose.image.enabled` to false. `MapOpen` then sets the same pair to false in one branch and to true in the other. `reward` gets the same treatment, once in `Start` and once in `Reward`, where `reward.image.enabled` and `reward.enabled` are both set to false. A button whose component is disabled but whose image still shows, or the other way round, is exactly the kind of half-state that this repetition invites. One private helper that takes a `Button` and a bool and sets both flags removes five copies. The order of the two assignments differs between the `reward` and `mapclose` copies today. Setting two independent enabled flags has no ordering effect that matters here, so the helper can use a single order.

The clan label is the second repeat. `Start` and `buttonclan` both write `"Clan " + count + "/8"` into `ClanText.text`. The format is a game rule: eight bears make a full clan. It belongs in one method, so that anyone who changes the wording or the total changes it once. The text itself stays exactly as it is. After one recruit it still reads "Clan 1/8", which is what the game test expects.

The map conversion is the third. `MapUpdate` computes `x / 2f - 320` and `z / 2f - 320` for the player, then repeats the arithmetic for each unrecruited bear, using two scratch floats that it reuses. I want a small static function that takes a world position and returns the `Vector3` for the map point, with the comment about halving and the shift of 320 moved onto it. The arithmetic is unchanged, so the values are the same. A player at world x 100 and z 200 gives 100 / 2 − 320 = −270 and 200 / 2 − 320 = −220 today, and the new function gives the same (−270, −220, 0). A player at the origin lands on (−320, −320, 0) both before and after. The game tests check the first of these placements for the player point, and the position of `bear[7]`, so they pin the change down.

The fourth repeat is the gameplay pair. `Stick` and `GameCanvas` are always switched together. Both are true in `Start`, true again when unpausing, and false when pausing and on game over. A helper that shows or hides the pair replaces four double assignments and makes the rule explicit: the joystick never shows without the game HUD. I keep `PauseMenu`, `Lose`, `AddCanvas` and `MapCanvas` as plain assignments. They do not move as one group, and folding them into some broad screen-state method would change behaviour in cases I cannot rule out. Unpausing, for instance, today leaves `Lose` and `AddCanvas` alone. A general "set all canvases" call would force them to a value and could hide a lose screen that happens to be up.

The `Pause` toggle itself can be shortened. Both branches set `Time.timeScale`, `PauseMenu.enabled`, the gameplay pair and `pause`, just with opposite values. Flipping `pause` first lets the rest follow from it: time scale 0 when paused and 1 otherwise, `PauseMenu.enabled` equal to `pause`, and the gameplay pair equal to its negation. What only happens on pausing stays inside an `if (pause)`: hiding `AddCanvas` and the coin flip for an interstitial.

`pause` now becomes true before the canvases change rather than after. Nothing in between reads it, so the order cannot be observed. `ShowAd` still runs after `pause` is true, as it does now. The comment about a timeScale of 0 freezing physics still applies and stays beside the time scale line.

`MapOpen` gets the same treatment. Its two branches differ only in the value given to `MapCanvas.enabled` and to the close button, plus a refresh when opening. Flipping `MapCanvas.enabled`, setting the close button to match it, and calling `MapUpdate` only when the map is now open gives the same result. If the map was open, it closes and the close button hides, with no refresh. If it was closed, it opens, the button shows and the markers are placed at once. The test that opening shows both `mapclose` flags, and the one that closing leaves the canvas and the button off, both still hold.

I also considered folding the bear loop's recruited branch into the conversion helper. That would mix two concerns. Hiding a recruited bear's marker by disabling its image is a different decision from where an unrecruited bear sits, and the comment that recruited bears are hidden rather than moved describes that split. The loop keeps its shape. Only the two conversion lines inside it become one call.

I keep the public surface unchanged. `pause`, `GameCanvas`, `AddCanvas`, `reward`, `ClanText`, `bear`, `playerpoint` and `mapclose` stay public fields with the same names and types, because the player code reads and writes them directly. It sets `pausescript.reward.enabled` and `reward.image.enabled`, toggles `AddCanvas.enabled` and `GameCanvas.enabled`, and reads `pause`. The public methods `MainMenu`, `Restart`, `Pause`, `GameOver`, `buttonclan`, `addtoclan`, `disableadd`, `Reward` and `MapOpen` keep their signatures, since UI buttons and the player script call them. The new helpers are all private or private static, so nothing outside gains a dependency on them.

A few edge cases need a look. `Start` still hides the reward and map-close buttons and still sets up the counter before anything else reads them. I keep the `bears = FindObjectsOfType<Bear>()` line and its comment about needing eight bears. Only the label setup before it and the button hiding after it become calls. `GameOver` keeps its time scale of 0 and its own assignments to `PauseMenu`, `Lose` and `AddCanvas`. Only the gameplay pair becomes `ShowGameplay(false)`, and `ads.ShowAd()` is still called last. `Reward` still refills health before it hides the button and calls `RewarderAd`. The comment there, that health is refilled whether or not the ad was ready, stays true.

On the time scale itself, the old code wrote the integer literals 1 and 0, which convert to the same floats. I write `0f` and `1f` in the conditional so the intent is obvious, and the values are identical. `Update` is untouched. It still counts frames while the map canvas is enabled and refreshes every 15 frames through `MapUpdate`, which now calls the shared conversion.

For tests, the existing game checks already cover most of this. Game over leaves the reward button disabled. The player's death path enables both reward flags. The counter reads "Clan 1/8" after one recruit. Opening the map shows both close-button flags, and the player point lands at (0, 0, 0) or (−270, −220, 0) depending on its position. A recruited `bear[0]` has its image disabled, `bear[7]` sits at its halved-and-shifted position, and closing the map turns off both the canvas and `mapclose`. A pause round trip is worth pinning too. After two calls to `Pause`, `pause` should be false, `Time.timeScale` should be 1, `PauseMenu` should be off and the stick and game canvases on, matching the state `Start` produces.

@@ -41,22 +41,19 @@
 
         PauseMenu.enabled = false;
         Lose.enabled = false;
-        Stick.enabled = true;
-        GameCanvas.enabled = true;
+        ShowGameplay(true);
         AddCanvas.enabled = false;
         MapCanvas.enabled = false;
 
-        reward.image.enabled = false;
-        reward.enabled = false;
+        ShowButton(reward, false);
 
         count = 0;
-        ClanText.text = "Clan " + count + "/8";
+        RefreshClanText();
         // Replaces the array. The scene must hold at least eight Bear objects, or MapUpdate
         // throws.
         bears = FindObjectsOfType<Bear>();
 
-        mapclose.enabled = false;
-        mapclose.image.enabled = false;
+        ShowButton(mapclose, false);
     }
 
     private void Update()
@@ -85,30 +82,20 @@
 
     public void Pause()
     {
+        pause = !pause;
+        // A timeScale of 0 freezes physics and every deltaTime-based timer.
+        Time.timeScale = pause ? 0f : 1f;
+        PauseMenu.enabled = pause;
+        ShowGameplay(!pause);
         if (pause)
         {
-            Time.timeScale = 1;
-            PauseMenu.enabled = false;
-            Stick.enabled = true;
-            GameCanvas.enabled = true;
-            pause = false;
-        }
-        else
-        {
-            // A timeScale of 0 freezes physics and every deltaTime-based timer.
-            Time.timeScale = 0;
-            PauseMenu.enabled = true;
-            GameCanvas.enabled = false;
-            Stick.enabled = false;
             AddCanvas.enabled = false;
-            pause = true;
             float r = Random.Range(0f, 1f);
             // Shows an interstitial on roughly half of pauses.
             if (r > 0.5f)
             {
                 ads.ShowAd();
             }
-
         }
     }
 
@@ -117,8 +104,7 @@
         // Time stays frozen across a reload until Player.Start sets timeScale back to 1.
         Time.timeScale = 0f;
         PauseMenu.enabled = false;
-        Stick.enabled = false;
-        GameCanvas.enabled = false;
+        ShowGameplay(false);
         Lose.enabled = true;
         AddCanvas.enabled = false;
         ads.ShowAd();
@@ -130,7 +116,7 @@
         // Needs addtoclan to have stored a bear first.
         BearRecruit.IsRecruit = true;
         AddCanvas.enabled = false;
-        ClanText.text = "Clan " + count + "/8";
+        RefreshClanText();
     }
 
     public void addtoclan(Bear bear)
@@ -151,8 +137,7 @@
         player.hp = player.MaxHp;
         player.hpbar.HpRefresh(player.hp);
 
-        reward.image.enabled = false;
-        reward.enabled = false;
+        ShowButton(reward, false);
 
         ads.RewarderAd();
 
@@ -160,36 +145,23 @@
 
     public void MapOpen()
     {
+        MapCanvas.enabled = !MapCanvas.enabled;
+        ShowButton(mapclose, MapCanvas.enabled);
         if (MapCanvas.enabled)
         {
-            MapCanvas.enabled = false;
-            mapclose.enabled = false;
-            mapclose.image.enabled = false;
-        }
-        else
-        {
-            MapCanvas.enabled = true;
-            mapclose.enabled = true;
-            mapclose.image.enabled = true;
             MapUpdate();
         }
     }
 
     void MapUpdate()
     {
-        float x, y;
-        // World x or z is halved, then shifted by 320. For example, x 100 maps to -270.
-        x = player.transform.position.x / 2f - 320;
-        y = player.transform.position.z / 2f - 320;
-        playerpoint.rectTransform.localPosition = new Vector3(x, y, 0f);
+        playerpoint.rectTransform.localPosition = ToMapPosition(player.transform.position);
         for (int i = 0; i < 8; i++)
         {
             // Recruited bears are hidden on the map rather than moved.
             if (!bears[i].IsRecruit)
             {
-                x = bears[i].transform.position.x / 2f - 320;
-                y = bears[i].transform.position.z / 2f - 320;
-                bear[i].rectTransform.localPosition = new Vector3(x, y, 0f);
+                bear[i].rectTransform.localPosition = ToMapPosition(bears[i].transform.position);
             }
             else
             {
@@ -198,5 +170,29 @@
         }
     }
 
+    // World x or z is halved, then shifted by 320. For example, x 100 maps to -270.
+    private static Vector3 ToMapPosition(Vector3 world)
+    {
+        return new Vector3(world.x / 2f - 320, world.z / 2f - 320, 0f);
+    }
+
+    // The joystick and the game HUD are always shown or hidden together.
+    private void ShowGameplay(bool shown)
+    {
+        Stick.enabled = shown;
+        GameCanvas.enabled = shown;
+    }
+
+    private void ShowButton(Button button, bool shown)
+    {
+        button.enabled = shown;
+        button.image.enabled = shown;
+    }
+
+    private void RefreshClanText()
+    {
+        ClanText.text = "Clan " + count + "/8";
+    }
+
 
 }
